The import arguments class repeats the same "return the stored value or throw ArgumentNullException with the property's name" expression in the getter of every setting. Each copy also types the property name by hand. Adding a setting means copying that expression again, and a wrong name would slip through unnoticed. The "must be supplied before it is read" rule should live in one place that every setting uses, so the property name cannot drift from the property. Callers must see exactly the same behaviour: the same values, the same exception type and the same parameter name when a setting is read before it is assigned.

Today each of the four settings, File, CancellationToken, ProgressReport and ReportWriter, is backed by a nullable field. Each getter reads `_field ?? throw new ArgumentNullException(nameof(Property))`. The region header calls these "get/set wrapper to simplify the code", but the wrapping is copied by hand four times. The only differences are the field and the `nameof` argument. That argument is the fragile part: if someone copies a getter for a new setting and forgets to change the `nameof`, the exception points at the wrong property. Nothing checks for that.

I want one private helper that takes the backing field's value and the property name, and returns the value or throws. The property name should come from `[CallerMemberName]`. Inside a property getter the compiler fills this in with the property's name, so `File` yields "File" and `CancellationToken` yields "CancellationToken". These are the same strings `nameof` produces today, and the getters no longer have to spell them out. This needs `using System.Runtime.CompilerServices;`, which becomes the one new import.

The settings mix reference types and a struct. `EclassFileInfo`, `Action` and `ReportWriter` are classes. `CancellationToken` is a struct held in `System.Threading.CancellationToken?`, which is a real `Nullable<T>`. A single generic `T?` parameter cannot serve both, because `T?` means an annotated reference for classes and `Nullable<T>` for structs. So I write two overloads of `Required<T>`, one constrained `where T : class` and one `where T : struct`. Their parameter types differ (`T` versus `Nullable<T>`), so they are distinct signatures.

Overload resolution picks the right one. For `_file`, inference cannot match `EclassFileInfo` to `Nullable<T>`, so only the class overload applies. For `_cancellationToken`, the class overload would infer `T` as the nullable type and fail its constraint, so it drops out and the struct overload returns the unwrapped `CancellationToken`. The comment explaining why the token is wrapped in a nullable stays true. So does the getter comment about refusing to fall back to `CancellationToken.None`, because the struct overload still throws on a missing value instead of returning default.

I considered passing `nameof(File)` explicitly to a helper. That would still remove the repeated `?? throw`, but it leaves the hand-typed name in each getter, which is the error-prone part. I also considered putting the check in the setters. That changes when the exception fires: today assigning null resets a setting and only the next read throws, as the comment on `File`'s setter says. So the setters stay untouched and only the getters change.

Behaviour must be identical for callers. The command that builds the args list sets all four properties in an object initializer, and the importer only reads them. Reading `args.File` after `File = f` returns `f` before and after the change. Reading `args.File` on a fresh instance today throws `ArgumentNullException` whose `ParamName` is "File". With the helper it throws the same type, with `ParamName` from `CallerMemberName`, which is again "File". Setting `CancellationToken = CancellationToken.None` and reading it back returns `None` in both versions, because the nullable field holds a value and is unwrapped. A cancelled token still reports `IsCancellationRequested` as true, as the tests expect.

One edge case: the helper's default `propertyName` is the empty string. That default only matters if someone calls the helper with no explicit name from outside a member, which cannot happen here because it is private and only called from getters. The XML exception docs on the four properties remain accurate. The helpers get their own short summaries in the file's existing doc style and sit at the end of the region beside the wrappers they serve.

A test should pin down that each of the four getters on a fresh `EclassImportArgs` throws `ArgumentNullException` whose `ParamName` equals the property name. That is exactly what `CallerMemberName` now supplies. A second test should check that a supplied value round-trips unchanged, including `CancellationToken.None` for the struct path.

@@ -1,5 +1,6 @@
 using Autodesk.Electrical.Eclass.Importer.Components;
 using Autodesk.Electrical.Eclass.Importer.Utils;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.Electrical.Eclass.Importer;
 
@@ -21,7 +22,7 @@
     /// <exception cref="ArgumentNullException">Exception if try to get the value when not provided.</exception>
     public EclassFileInfo File
     {
-        get { return _file ?? throw new ArgumentNullException(nameof(File)); }
+        get { return Required(_file); }
         // Assigning null resets the setting to unset, and the next read throws again.
         set { _file = value; }
     }
@@ -39,7 +40,7 @@
     {
         // Reading the token before it is set throws rather than returning CancellationToken.None,
         // so an import cannot run uncancellable by accident.
-        get { return _cancellationToken ?? throw new ArgumentNullException(nameof(CancellationToken)); }
+        get { return Required(_cancellationToken); }
         set { _cancellationToken = value; }
     }
 
@@ -50,7 +51,7 @@
     /// <exception cref="ArgumentNullException">Exception if try to get the value when not provided.</exception>
     public Action ProgressReport
     {
-        get { return _progressReport ?? throw new ArgumentNullException(nameof(ProgressReport)); }
+        get { return Required(_progressReport); }
         set { _progressReport = value; }
     }
 
@@ -61,8 +62,30 @@
     /// <exception cref="ArgumentNullException">Exception if try to get the value when not provided.</exception>
     public ReportWriter ReportWriter
     {
-        get { return _reportWriter ?? throw new ArgumentNullException(nameof(ReportWriter)); }
+        get { return Required(_reportWriter); }
         set { _reportWriter = value; }
+    }
+
+    /// <summary>
+    /// Return a reference-type setting, or throw when it has not been supplied.
+    /// </summary>
+    /// <param name="value">The backing field of the setting.</param>
+    /// <param name="propertyName">Name of the property being read, filled in by the compiler.</param>
+    /// <exception cref="ArgumentNullException">Exception if the value is not provided.</exception>
+    static T Required<T>(T? value, [CallerMemberName] string propertyName = "") where T : class
+    {
+        return value ?? throw new ArgumentNullException(propertyName);
+    }
+
+    /// <summary>
+    /// Return a value-type setting, or throw when it has not been supplied.
+    /// </summary>
+    /// <param name="value">The nullable backing field of the setting.</param>
+    /// <param name="propertyName">Name of the property being read, filled in by the compiler.</param>
+    /// <exception cref="ArgumentNullException">Exception if the value is not provided.</exception>
+    static T Required<T>(T? value, [CallerMemberName] string propertyName = "") where T : struct
+    {
+        return value ?? throw new ArgumentNullException(propertyName);
     }
     #endregion
 }
